The cells editor is meant for composing a grid's columns, yet neither Add nor Add Other can create one. Both append a data row to the grid, and both are disabled while the grid has no columns. Delete always takes the last column, whatever is selected.

Add should create a text column. Add Other should offer text, check box, color and image columns, and keep Row. New columns need a unique name, go below the selected row or at the end, and end up selected. Both must work on an empty grid. Delete should remove the selected column, or the last without a selection.

The editor lists a grid's columns, and RenderRows makes one list row for each column that is not internal. The Add button calls AddRow, which calls fGrid.AddRow and fills that row's cells. That is a row of data in the edited grid, not a column. Since the list shows columns only, pressing Add changes nothing a designer can see there, while the grid quietly gains a row.

Add Other is no better. FillNxOther clears its menu and puts in a single entry, "Row", whose handler runs the same AddRow. UpdateButtons then enables both controls only while fGrid.Columns.Count is above zero, because AddRow takes a view from fGrid.Columns[0]. So a grid with no columns, the one that needs an Add button most, gets two grey buttons.

Delete has a related gap. It always works on Rows.Count - 1 and never looks at the selection, although Up and Down read SelectedRow. That is bearable while columns only arrive at the end, but once a new column can land in the middle, a wrong choice could not be taken back without moving it down to the last place first. I therefore treat adding and deleting at the selection as one job.

The types I need are already known here: nxTextColumn, nxCheckBoxColumn, nxColorColumn and nxImageColumn. AddColumn takes a Type and creates the column with Activator.CreateInstance, so one handler can serve every menu entry with the type kept in the item's Tag. This rests on each type having a public parameterless constructor. I expect all four do, but the color and image kinds deserve a check in a test.

I considered finding every nxUserColumn subclass by reflection and listing them all. That would offer abstract or internal helper types with no sensible caption, so a fixed set of four is better. The captions "Text", "CheckBox", "Color" and "Image" are also exactly the strings GetIndexOfViewImage maps to 2 through 5. The menu can therefore show the matching pictures from the grid's ImageList when it has them, and UpdateRow can share the same range check through GetKindImage.

AddRow itself stays. It is protected, so a derived form may call it, and adding a data row is a legitimate thing to want from a menu entry called "Row". Only the Add button changes meaning. The first-column requirement still belongs to AddRow, so the enabled check moves from the two strip buttons to that one entry, and the button and the menu stay usable at all times.

A new column needs a name. GetFreeColumnName starts at Columns.Count + 1 and counts up until no column has the candidate, ignoring case. With three columns it gives "Column4"; if a column already bears that name it gives "Column5". Starting from the count keeps the numbers natural, and the loop covers grids where columns have been deleted and the count has fallen back. The header text is set to the same name so the column can be recognised in the grid straight away.

For placement, AddInternal(false, Column) appears to append, so the column goes in last and is then moved. Up and Down already have the pair of operations that keeps list and grid aligned: remove and insert the list row, then ChangeIndex on the columns. I pull that into MoveRow so that all three use it. ChangeIndex is only ever called with neighbouring indexes at present, so I cannot tell from here whether a long jump moves or swaps. MoveRow walks one place at a time, which gives the same order under either reading.

Take three columns A, B, C with A selected, index 0. Today Add puts a data row in the grid and the list still reads A, B, C. With the new code AddColumn creates "Column4", its row lands at index 3, and because 0 + 1 is less than 3, MoveRow(3, 1) runs. The grid sees ChangeIndex(3, 2) and then ChangeIndex(2, 1), and both orders become A, Column4, B, C with index 1 selected.

Take the same three columns, A still selected, and press Delete. Today index 2 is used, so C disappears. Under the new lines index 0 is used, A goes from the grid and from the list, and the selection settles on index 0 again, which is now B. With no selection the index falls back to the last row, so C goes just as it does now. Deleting the selected last row selects the row before it.

The property grid needs care here. After a deletion the selected index may be the same number as before, and the selection event may then not fire, leaving the removed column's view on display. SelectRow therefore calls UpdateSelectedObject itself after SelectCell. When the last remaining row goes there is nothing to select, and the property grid is emptied directly.

SelectedRow also needs a bound. After the list is cleared it could still hold an old index, and inserting or deleting by it would go wrong. GetSelectedIndex returns -1 for anything past the end, and Up and Down read it too. Similarly, SelectRow uses column 0 when the list has no current column, which is the likely state when the first column is added to an empty grid.

One assumption carries over from Up and Down: that a list row's index equals the column's index in the grid. Internal columns are left out of the list, so if one stood before the others the two would differ. MoveRow inherits this, and it holds as long as internal columns do not come first. I leave that alone, because it concerns how the grid orders its internal columns and not how the editor adds them.

A test should pin down an empty grid, where Add yields one text column "Column1" and Row becomes available; an insert below the first of three, comparing the names in grid and list; and each of the four kinds by resulting type. It should also cover a name clash that skips to the next number, and Delete with a middle row, the last row and no row selected. Finally, the Row entry should still add a data row and leave the column count untouched.

@@ -2,7 +2,8 @@
  * Lets a designer edit the columns of a NextGrid in a dialog. Each non-internal column of the grid
  * (fGrid) is shown as a row of the editor's own list, CellsGrid, whose second cell carries the
  * column object and a view that column made. Selecting a row loads that view into the property
- * grid. Up, Down, Delete and Clear change fGrid.Columns together with the rows. RenderRows
+ * grid. Add makes a text column and Add Other a column of a chosen kind, placed below the selected
+ * row; Up, Down, Delete and Clear also change fGrid.Columns together with the rows. RenderRows
  * rebuilds the list from the grid when the form is shown, and RenderColumns rebuilds the grid from
  * the list if the form closes with OK. Save writes the grid's columns to an XML file, and Load
  * reads UserColumn elements back into new columns and rows.
@@ -37,6 +38,11 @@
         private NextGrid fGrid;
         private string fGridname;
         private string fXml;
+        /// <summary>
+        /// The "Row" entry under Add Other, made by FillNxOther. It is the only entry that needs
+        /// the grid to have a column already, so UpdateButtons switches it on and off.
+        /// </summary>
+        private ToolStripItem fRowItem;
         /// <summary>
         /// The editor's own list: each row has a check-box cell at index 0 and, in cell 1, a
         /// column's view and column object.
@@ -113,7 +119,64 @@
                 return nxNextGridXmlExport.Export(this.fGrid);
             }
         }
-        // Add a new Row with nextGrid properties
+        /// <summary>
+        /// Makes a column of the given kind and adds it to fGrid and to the list: below the
+        /// selected row, or at the end when no row is selected. The new row ends up selected, so
+        /// the property grid shows its view.
+        /// </summary>
+        protected void AddColumn(Type columnType)
+        {
+            // Read before the row is added, since adding may change the selection.
+            int ix = this.GetSelectedIndex();
+            // Needs a public parameterless constructor, as loading a column from a file does.
+            nxUserColumn Column = (nxUserColumn)Activator.CreateInstance(columnType);
+            Column.Name = this.GetFreeColumnName();
+            this.fGrid.Columns.AddInternal(false, Column);
+            Column.Header.Text = Column.Name;
+            this.AddColumnRow(Column);
+            // The column and its row are both last now; with 3 rows before and ix 0, the row moves
+            // from 3 to 1.
+            int last = this.CellsGrid.Rows.Count - 1;
+            if (ix >= 0 && ix + 1 < last)
+            {
+                this.MoveRow(last, ix + 1);
+            }
+            else
+            {
+                this.SelectRow(last);
+            }
+            UpdateStatusBar();
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Gives "Column" with the first number, counting up from the column count plus one, that
+        /// no column of the grid uses yet; case is ignored.
+        /// </summary>
+        private string GetFreeColumnName()
+        {
+            int number = this.fGrid.Columns.Count + 1;
+            while (true)
+            {
+                string name = "Column" + number;
+                bool used = false;
+                foreach (nxUserColumn Column in this.fGrid.Columns)
+                {
+                    if (string.Equals(Column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                {
+                    return name;
+                }
+                number++;
+            }
+        }
+
+        // Add a new data row to the grid; its columns, and so the editor list, stay as they are
         protected void AddRow()
         {
             nxGridRow Row = new nxGridRow();
@@ -128,7 +191,7 @@
             // so the whole string stays.
             currentViews = currentViews.Substring(currentViews.IndexOf(".") + 1);
             Row.Cells[1].ColumnName = currentViews;
-            // UpdateButtons offers Add only while the grid has a column.
+            // UpdateButtons offers the Row entry only while the grid has a column.
             Row.Cells[1].View = fGrid.Columns[0].CreateView();
             Row.Cells[1].Value = Row.Cells[1].View;
             this.UpdateRow(Row, this.CellsGrid.Rows.Count);
@@ -169,8 +232,8 @@
 
         /// <summary>
         /// Same mapping keyed by name, compared whole and case-sensitive: only "Text", "CheckBox",
-        /// "Color" and "Image" get 2 to 5; any other string, or null, gives 6. UpdateRow passes a
-        /// view's type name here.
+        /// "Color" and "Image" get 2 to 5; any other string, or null, gives 6. GetKindImage passes
+        /// a view's type name or an Add Other caption here.
         /// </summary>
         protected int GetIndexOfViewImage(string RowName)
         {
@@ -228,9 +291,18 @@
             AddRow();
         }
 
+        /// <summary>
+        /// Shared by the column entries under Add Other; the entry's Tag holds the column type.
+        /// </summary>
+        private void AddNxColumn_Click(object sender, EventArgs e)
+        {
+            AddColumn((Type)((ToolStripItem)sender).Tag);
+        }
+
         private void AddNxRowBtn_Click(object sender, EventArgs e)
         {
-            AddRow();
+            // The plain Add button makes the most common kind.
+            AddColumn(typeof(nxTextColumn));
         }
 
         /// <summary>
@@ -304,7 +376,7 @@
 
         /// <summary>
         /// Clears the list and the grid's non-internal columns together, then empties the property
-        /// grid and refreshes the count and the Add buttons.
+        /// grid and refreshes the count and the Row entry under Add Other.
         /// </summary>
         private void ClrRowBtn_Click(object sender, EventArgs e)
         {
@@ -317,18 +389,33 @@
             this.UpdateButtons();
         }
 
+        /// <summary>
+        /// Deletes the selected row, or the last one when no row is selected, and its column from
+        /// the grid, which follows the list, as after Add, Up and Down.
+        /// </summary>
         private void DelRowBtn_Click(object sender, EventArgs e)
         {
-            IList Rows = this.CellsGrid.Rows;
-            if (Rows.Count > 0)
-            {
-                // Deletes the last row, not the selected one, and its column from the grid, which
-                // follows the list, as after Add, Up and Down.
-                this.fGrid.Columns.Remove((nxUserColumn)this.CellsGrid.Rows[Rows.Count - 1].Cells[1].ColumnObject);
-                // Rows.Count is unchanged at this point because only the grid's column was removed
-                // above; removing the row first would make the column lookup hit the row before
-                // it.
-                Rows.Remove(this.CellsGrid.Rows[Rows.Count - 1]);
+            if (this.CellsGrid.Rows.Count > 0)
+            {
+                int ix = this.GetSelectedIndex();
+                bool selected = ix >= 0;
+                if (!selected)
+                {
+                    ix = this.CellsGrid.Rows.Count - 1;
+                }
+                nxGridRow Row = this.CellsGrid.Rows[ix];
+                this.fGrid.Columns.Remove((nxUserColumn)Row.Cells[1].ColumnObject);
+                this.CellsGrid.Rows.Remove(Row);
+                if (this.CellsGrid.Rows.Count == 0)
+                {
+                    // Nothing is left to select, so the deleted column's view must not stay shown.
+                    this.pgrCellProperties.SelectedObject = null;
+                }
+                else if (selected)
+                {
+                    // The row that moved up into the gap, or the new last row.
+                    this.SelectRow(Math.Min(ix, this.CellsGrid.Rows.Count - 1));
+                }
                 UpdateStatusBar();
                 this.UpdateButtons();
             }
@@ -340,28 +427,57 @@
         /// </summary>
         private void DownButton_Click(object sender, EventArgs e)
         {
-            int ix = this.CellsGrid.SelectedRow;
+            int ix = this.GetSelectedIndex();
             // Needs a selected row that is not the last: with 3 rows, ix 0 or 1 moves, while ix 2
             // or a negative index does nothing.
             if (ix >= 0 && ix < this.CellsGrid.Rows.Count - 1)
             {
-                nxGridRow Row = this.CellsGrid.Rows[ix];
-                this.CellsGrid.Rows.Remove(Row);
-                this.CellsGrid.Rows.Insert(ix + 1, Row);
-                this.fGrid.Columns.ChangeIndex(ix, ix + 1);
-                // Reselects the row at its new place, keeping the list's current column.
-                this.CellsGrid.SelectCell(this.CellsGrid.SelectedColumn, ix + 1, Keys.None);
+                this.MoveRow(ix, ix + 1);
             }
             UpdateButtons();
         }
-        /// <summary>
-        /// Clears first so a second call does not add a second "Row" entry; that entry runs AddRow
-        /// like the Add button.
+
+        /// <summary>
+        /// Moves a list row and its column in the grid from one index to another and selects the
+        /// row at its new place. Both indexes must be inside the list.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            nxGridRow Row = this.CellsGrid.Rows[from];
+            this.CellsGrid.Rows.Remove(Row);
+            this.CellsGrid.Rows.Insert(to, Row);
+            // The column goes one place at a time, so the columns it passes keep their order.
+            int step = to > from ? 1 : -1;
+            for (int ix = from; ix != to; ix += step)
+            {
+                this.fGrid.Columns.ChangeIndex(ix, ix + step);
+            }
+            this.SelectRow(to);
+        }
+
+        /// <summary>
+        /// Fills Add Other with one entry per column kind and the "Row" entry, which runs AddRow.
+        /// Clears first so a second call does not add the entries twice.
         /// </summary>
         private void FillNxOther()
         {
             this.AddNxOther.DropDownItems.Clear();
-            this.AddNxOther.DropDownItems.Add("Row", null, new EventHandler(AddNxOtherRow_Click));
+            // The captions are the names GetIndexOfViewImage knows, so each entry gets its image.
+            this.AddColumnKind("Text", typeof(nxTextColumn));
+            this.AddColumnKind("CheckBox", typeof(nxCheckBoxColumn));
+            this.AddColumnKind("Color", typeof(nxColorColumn));
+            this.AddColumnKind("Image", typeof(nxImageColumn));
+            this.AddNxOther.DropDownItems.Add(new ToolStripSeparator());
+            this.fRowItem = this.AddNxOther.DropDownItems.Add("Row", null, new EventHandler(AddNxOtherRow_Click));
+        }
+
+        /// <summary>
+        /// Adds one column entry to Add Other; its Tag tells AddNxColumn_Click what to make.
+        /// </summary>
+        private void AddColumnKind(string text, Type columnType)
+        {
+            ToolStripItem item = this.AddNxOther.DropDownItems.Add(text, this.GetKindImage(text), new EventHandler(AddNxColumn_Click));
+            item.Tag = columnType;
         }
 
         private void loadCellsBtn_Click(object sender, EventArgs e)
@@ -546,20 +662,50 @@
             {
                 if (!Column.Internal)
                 {
-                    nxGridRow Row = new nxGridRow();
-                    nxGridCell cell = new nxGridCell(Column.Name);
-                    Row.Cells.Add(new nxGridCell(false));
-                    Row.Cells.Add(cell);
-                    cell.ColumnObject = Column;
-                    nxGridCellView View = Column.CreateView();
-                    cell.ColumnName = View.GetType().Name;
-                    cell.View = View;
-                    // The same view serves as the cell's view and as its value.
-                    cell.Value = View;
-                    this.CellsGrid.Rows.Add(Row);
-                    this.UpdateRow(Row, this.CellsGrid.Rows.Count);
-                }
-            }
+                    this.AddColumnRow(Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for one column at the end of the list; the grid is not changed.
+        /// </summary>
+        private void AddColumnRow(nxUserColumn Column)
+        {
+            nxGridRow Row = new nxGridRow();
+            nxGridCell cell = new nxGridCell(Column.Name);
+            Row.Cells.Add(new nxGridCell(false));
+            Row.Cells.Add(cell);
+            cell.ColumnObject = Column;
+            nxGridCellView View = Column.CreateView();
+            cell.ColumnName = View.GetType().Name;
+            cell.View = View;
+            // The same view serves as the cell's view and as its value.
+            cell.Value = View;
+            this.CellsGrid.Rows.Add(Row);
+            this.UpdateRow(Row, this.CellsGrid.Rows.Count);
+        }
+
+        /// <summary>
+        /// The list's selected row index, or a negative number when there is none; an index past
+        /// the end of the list counts as none.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            int ix = this.CellsGrid.SelectedRow;
+            return ix < this.CellsGrid.Rows.Count ? ix : -1;
+        }
+
+        /// <summary>
+        /// Selects a list row, keeping the list's current column or taking the first one when
+        /// there is none, and shows the row's view in the property grid.
+        /// </summary>
+        private void SelectRow(int ix)
+        {
+            this.CellsGrid.SelectCell(Math.Max(this.CellsGrid.SelectedColumn, 0), ix, Keys.None);
+            // Another row may now stand at the index that was selected before, so the property
+            // grid is refreshed here and not left to the selection event.
+            UpdateSelectedObject();
         }
 
         /// <summary>
@@ -594,26 +740,21 @@
 
         private void UpButton_Click(object sender, EventArgs e)
         {
-            int ix = this.CellsGrid.SelectedRow;
+            int ix = this.GetSelectedIndex();
             // ix must be at least 1: row 0 cannot move up, and a negative index is skipped.
             if (ix > 0)
             {
-                nxGridRow Row = this.CellsGrid.Rows[ix];
-                this.CellsGrid.Rows.Remove(Row);
-                this.CellsGrid.Rows.Insert(ix - 1, Row);
-                this.fGrid.Columns.ChangeIndex(ix, ix - 1);
-                this.CellsGrid.SelectCell(this.CellsGrid.SelectedColumn, ix - 1, Keys.None);
+                this.MoveRow(ix, ix - 1);
             }
             UpdateButtons();
         }
         /// <summary>
-        /// Add and Add Other copy a view from the grid's first column, so they are offered only while
-        /// the grid has a column.
+        /// AddRow takes a view from the grid's first column, so the Row entry is offered only while
+        /// the grid has a column. Add and the column entries work on an empty grid too.
         /// </summary>
         private void UpdateButtons()
         {
-            this.AddNxRowBtn.Enabled = this.fGrid.Columns.Count > 0;
-            this.AddNxOther.Enabled = this.fGrid.Columns.Count > 0;
+            this.fRowItem.Enabled = this.fGrid.Columns.Count > 0;
         }
 
         /// <summary>
@@ -632,11 +773,29 @@
             cell.ColumnName = "View";
             nxGridCellView view = cell.View;
             string name = view == null ? null : view.GetType().Name;
-            if (name != null && this.fGrid.ImageList != null && this.GetIndexOfViewImage(name) < this.fGrid.ImageList.Images.Count)
-            {
-                int intIndex = this.GetIndexOfViewImage(name);
-                cell.Image = this.fGrid.ImageList.Images[intIndex];
-            }
+            Image image = this.GetKindImage(name);
+            if (image != null)
+            {
+                cell.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// The picture for a kind name from the grid's ImageList, or null when the name is null,
+        /// the grid has no ImageList, or the list is too short for the mapped index.
+        /// </summary>
+        private Image GetKindImage(string name)
+        {
+            if (name == null || this.fGrid.ImageList == null)
+            {
+                return null;
+            }
+            int intIndex = this.GetIndexOfViewImage(name);
+            if (intIndex >= this.fGrid.ImageList.Images.Count)
+            {
+                return null;
+            }
+            return this.fGrid.ImageList.Images[intIndex];
         }
 
         /// <summary>
